GetLocalCustomTime builds the offline interval settings by repeating the same read-convert-default pattern five times. Each key is looked up and converted twice, and the key name appears twice in each block. This makes it easy to edit one copy and not the other, or to add a new interval with a mismatched key.

I want each local interval setting read through a single shared rule: a value above zero is used, otherwise the default applies. The keys, defaults, read order and resulting CustomTime must stay exactly as they are today.

GetLocalCustomTime fills ReadConfig.CustomTime from app.config when the service has no network at start-up. It handles five settings: uploadCounterTime, uploadExceptionTime, uploadPowerTime, uploadMachineMsgTime and checkServiceTime. Every one follows the same shape. A local is seeded with a default: 120, 10, 120, 120 and 1440 respectively. Then DataFunction.ConvertToDouble is called on ConfigurationSettings.AppSettings[key] and compared with zero. If the result is greater, the same lookup and conversion run a second time and the result is assigned. Once all five locals are set, a new CustomTime object is built from them and stored.

The weakness is the duplication inside each block. The key string appears twice, the conversion runs twice, and nothing ties the two copies together. If someone changes a key in the condition and forgets the assignment, the code still compiles. It would then test one setting and take the value of another. Adding a sixth interval means copying a six-line block and changing three things in it. Across all five blocks, the one rule that matters ("use the configured minutes if positive, else the default") is spread over about thirty-five lines.

I want that rule stated once, in a small private static helper that takes the key and the default minutes. It reads and converts the setting a single time and returns the converted value when it is above zero, otherwise the default. GetLocalCustomTime then becomes five one-line assignments followed by the unchanged CustomTime initializer. The helper can be static because it touches only ConfigurationSettings and DataFunction, which are static here. That also leaves room for the static timer handlers to use it later, though nothing needs that now.

One alternative is to drop the locals and call the helper directly inside the object initializer. I keep the locals instead. The initializer lists checkServiceTime first, while the current code reads uploadCounterTime first and checkServiceTime last. Keeping the five locals in their present order preserves the exact sequence of configuration reads. It also keeps the existing comment about the 1440-minute default next to the line it describes. I also leave the method an instance method, because its signature and call sites do not need to move for this refactor.

I store the conversion in a double. The current code compares the result of ConvertToDouble with zero and assigns it to a double local. Whatever it returns is therefore already implicitly convertible to double, and holding it in a double local changes nothing about the value that ends up in CustomTime. The comparison stays a strict greater-than, so zero still falls back to the default just as it does now.

Two examples show the behaviour. Say uploadCounterTime is "30". Today the condition sees 30 > 0, the second conversion yields 30, and uploadCounterTime becomes 30. With the helper, one conversion yields 30, the check passes, and 30 is returned. Now say uploadExceptionTime is absent. AppSettings then returns null, and ConvertToDouble probably maps that to zero, as the current fallback logic already assumes. Today the condition fails and eTime keeps 10. With the helper, the check fails and 10 is returned. A negative value such as "-5" falls back to the default in both versions.

The only behavioural difference is that each key is now read and converted once instead of twice when it holds a positive value. AppSettings lookups are plain reads with no side effects. ConvertToDouble is a pure conversion as far as its use here shows. So the value stored in CustomTime is identical. If ConvertToDouble throws for some input, it would throw on the first call in both versions, so exception behaviour is preserved too.

Nothing else in the file needs to change. runTask multiplies each CustomTime field by 60 * 1000 exactly as before. RefreshConfigTimer_Elapsed compares the stored CustomTime against the server's values as before. The doc comment on GetLocalCustomTime says each value falls back to its default when the converted setting is not above zero, and the helper still does precisely that, so the comment stays true. The helper gets its own short doc comment describing the rule, written in the same summary style as the surrounding methods.

The rest of the program reaches PrinterService only by reflecting over the PrinterMessageService assembly for the PrinterService type. The type name, namespace and public surface are untouched, and the new member is private, so that lookup resolves as it does today.

A test should call GetLocalCustomTime through reflection and inspect ReadConfig.CustomTime. With no interval keys configured, it should pin the defaults of 120, 10, 120, 120 and 1440. With positive values configured, it should see those values in the matching fields, which guards against swapped keys. It should also cover a zero and a negative value for one key and confirm that the default for that key alone is used.

@@ -507,44 +507,13 @@
         /// </summary>
         private void GetLocalCustomTime()
         {
-            double cTime = 120;
-
-            if (DataFunction.ConvertToDouble(ConfigurationSettings.AppSettings["uploadCounterTime"]) > 0)
-            {
-                cTime = DataFunction.ConvertToDouble(ConfigurationSettings.AppSettings["uploadCounterTime"]);
-            }
-
-
-            double eTime = 10;
-
-            if (DataFunction.ConvertToDouble(ConfigurationSettings.AppSettings["uploadExceptionTime"]) > 0)
-            {
-                eTime = DataFunction.ConvertToDouble(ConfigurationSettings.AppSettings["uploadExceptionTime"]);
-            }
-
-
-            double pTime = 120;
-
-            if (DataFunction.ConvertToDouble(ConfigurationSettings.AppSettings["uploadPowerTime"]) > 0)
-            {
-                pTime = DataFunction.ConvertToDouble(ConfigurationSettings.AppSettings["uploadPowerTime"]);
-            }
-
-
-            double mTime = 120;
-
-            if (DataFunction.ConvertToDouble(ConfigurationSettings.AppSettings["uploadMachineMsgTime"]) > 0)
-            {
-                mTime = DataFunction.ConvertToDouble(ConfigurationSettings.AppSettings["uploadMachineMsgTime"]);
-            }
-
+            double cTime = ReadLocalMinutes("uploadCounterTime", 120);
+            double eTime = ReadLocalMinutes("uploadExceptionTime", 10);
+            double pTime = ReadLocalMinutes("uploadPowerTime", 120);
+            double mTime = ReadLocalMinutes("uploadMachineMsgTime", 120);
 
             // The update check default is 1440 minutes, one day.
-            double sTime = 1440;
-            if (DataFunction.ConvertToDouble(ConfigurationSettings.AppSettings["checkServiceTime"]) > 0)
-            {
-                sTime = DataFunction.ConvertToDouble(ConfigurationSettings.AppSettings["checkServiceTime"]);
-            }
+            double sTime = ReadLocalMinutes("checkServiceTime", 1440);
 
             // Replaces the shared CustomTime object as a whole rather than editing fields.
             ReadConfig.CustomTime = new CustomTime()
@@ -555,6 +524,17 @@
                 uploadMachineMsgTime = mTime,
                 uploadPowerTime = pTime,
             };
+        }
+
+        /// <summary>
+        /// Reads one interval in minutes from app.config; a setting that does not convert to a
+        /// value above zero, including a missing key, gives the default instead.
+        /// </summary>
+        private static double ReadLocalMinutes(string key, double defaultMinutes)
+        {
+            double minutes = DataFunction.ConvertToDouble(ConfigurationSettings.AppSettings[key]);
+
+            return minutes > 0 ? minutes : defaultMinutes;
         }
 
         private static void UploadCounterTimer_Elapsed(object sender, ElapsedEventArgs e)
